The position list shows every position in one grid, however many there are. As the list grows, the page gets longer and heavier, and finding one position to edit or delete means scrolling through all of it. Please show the list twenty positions at a time, with page links under the grid to move between pages. Edit and delete must keep working on every page. Deleting the only position on the last page should leave the user on a page that still has rows. A message about an earlier delete should not linger after changing page.

Today the list hands the complete result table to the grid: when there is at least one row, ds.Tables[0] becomes the data source, and neither that spot nor the start of the page's load sets a page size. With 45 positions the user presumably gets 45 rows in one stretch. Since the grid keeps its rows in view state, all of them probably also travel back to the server with every click on a row command.

The GridView already knows how to page a bound table, so what is needed is to turn that on and supply the part the control leaves to the page. Because the source is assigned from code and not through a data source control, the grid does not move to another page by itself. It raises PageIndexChanging and expects the page to set the new index and bind again. Without a handler for that event, a click on a pager link fails with an exception.

I set AllowPaging and PageSize in Page_Load, ahead of the IsPostBack check, and subscribe the handler there too. The subscription has to happen on every request, because the page object is new each time and a delegate is not kept in view state. The two properties could be set on the first load alone, but assigning the same values again is harmless and keeps the paging setup together. Load runs before postback events are raised, so the handler is in place when the pager link fires.

One alternative is to fetch only a page of rows from the database. That would cut the query cost as well, but it needs a different contract with the stored procedure, which is far more than this list calls for. Paging in the grid still reads the whole list on each page change, yet what reaches the browser is limited to twenty rows, and that is where the discomfort is. It does assume that the procedure returns rows in a stable order between calls, which is probably so but still has to be checked.

The less obvious part is grd_RowCommand. A pager link is a command button too, so the grid raises RowCommand with the command name Page before it raises PageIndexChanging. The method goes on to treat the command source as a LinkButton inside a grid row. The pager's row is not a data row and carries the index -1, so looking it up among the data rows would throw and probably end in the general error message, just as the user changes page successfully. Returning early when the command name is Page keeps the method to its real job, and gEdit and gDelete pass that check untouched.

Deleting needs care at the end of the list. Take 41 positions with the user on the third page, index 2, which holds a single row. After that row is deleted, 40 remain and the last valid index is (40 - 1) / 20, which is 1. Index 2 now points past the data. I bring the index back inside get_all, just before binding, so the same rule covers a delete and a page change made after other users have removed rows. The calculation sits in the branch with at least one row, so the count minus one is never negative.

With 45 positions, the first load shows rows 1 to 20. A click on page 3 delivers a NewPageIndex of 2, the last valid index is 44 / 20 = 2, nothing is adjusted, and the remaining 5 rows appear. With 20 positions or fewer there is only one page, and the grid draws no pager by default, so short lists look as they do now.

The messages also need attention. The success panel's visibility is kept in view state, so the text about a deleted position would follow the user from page to page. The new handler therefore hides it. For the error side, get_all probably traps its own failures and only writes the error label, so I empty that label first and look at it afterwards. If it has text, the error panel is shown and the previous index is put back, because the rows on screen are still those of the previous page. If it is empty, an old error panel is hidden.

The page size becomes a private constant, so there is one place to change it. I leave out a selector for the user, since it would need a new control in the markup. The header comment speaks of three fields, which would be loose once a constant joins them, so it should say instance fields and mention the paging.

A test should pin down 45 rows giving pages of 20, 20 and 5, and edit on the second page opening the position in the clicked row and not its counterpart on the first page. It should also cover the 41-row delete landing on index 1, a pager click leaving no error panel visible, and a success message disappearing on the next page change. A failing load during a page change should show the error and keep the old index.

@@ -3,8 +3,9 @@
  * sends a request that lacks either session id to the login page. On the first load it points the
  * New link at the entry page and fills the grid through get_all. A row command reads the position
  * id from the row's first cell. Edit passes the id encrypted to PER_POSITIONS.aspx, and delete
- * runs Sp_DML_PER_POSITIONS with type "D" and then calls get_all again. The three fields are
- * scratch state that each method rebuilds.
+ * runs Sp_DML_PER_POSITIONS with type "D" and then calls get_all again. The grid shows one page
+ * of positions at a time, and grd_PageIndexChanging moves between the pages. The three instance
+ * fields are scratch state that each method rebuilds.
  */
 using System;
 using System.Data;
@@ -26,12 +27,22 @@
         SqlParameter[] spParams;
         DataSet ds;
 
+        /// <summary>
+        /// Number of positions shown on one page of the grid.
+        /// </summary>
+        private const int POSITIONS_PER_PAGE = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // The handler must be attached on every request, since the page object is new each
+            // time; the grid raises the event after Page_Load.
+            grd.AllowPaging = true;
+            grd.PageSize = POSITIONS_PER_PAGE;
+            grd.PageIndexChanging += grd_PageIndexChanging;
             if (!IsPostBack)
             {
                 string pageUrl = "PER_POSITIONS.aspx";
@@ -58,6 +69,13 @@
                 // the last row after a delete, are cleared.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // The list may have become shorter, for example after deleting the only row
+                    // of the last page, so the index is brought back to a page that has rows.
+                    int lastPage = (ds.Tables[0].Rows.Count - 1) / grd.PageSize;
+                    if (grd.PageIndex > lastPage)
+                    {
+                        grd.PageIndex = lastPage;
+                    }
                     grd.DataSource = ds.Tables[0];
                     grd.DataBind();
                 }
@@ -78,8 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page of positions that the user picked in the pager.
+        /// </summary>
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            int previousPage = grd.PageIndex;
+            // A message about an earlier delete does not belong to the new page.
+            divMessage.Visible = false;
+            // get_all reports a failure only through this text, so it is emptied first and
+            // checked afterwards.
+            lblerrorMessage.Text = "";
+            grd.PageIndex = e.NewPageIndex;
+            get_all();
+
+            if (lblerrorMessage.Text != "")
+            {
+                // The grid still holds the rows of the previous page.
+                grd.PageIndex = previousPage;
+                diverrorMessage.Visible = true;
+            }
+            else
+            {
+                diverrorMessage.Visible = false;
+            }
+        }
+
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Pager links raise this event too, but they belong to no position row;
+            // grd_PageIndexChanging handles them.
+            if (e.CommandName == "Page")
+            {
+                return;
+            }
             try
             {
                 // The command source must be a LinkButton inside a grid row; its NamingContainer
